ShowFinished in the guild instance result window mixes two jobs: filling in the battle figures and running the exit countdown. The percentage format is written out twice, the same timer-stopping call is repeated in several places, and the field behind the countdown has a name that needs a comment to explain it. CountDown also nests its real decision two levels deep. Please tidy this up so that each job can be read and changed separately and each rule exists once. Players must see the same texts, and the window must close at the same moment as today.

ShowFinished does two unrelated things after calling the base method. It writes the damage, the damage percentage and the boss HP into their labels, and then it sets a deadline, stops earlier timers, calls CountDown once and schedules the next callback. The two halves share no local state, so nothing requires them to be one method. I split them into ShowBattleResult and StartCountDown, and ShowFinished calls them in that order, which is the order the statements already have.

The clearest duplication is the percentage text. Both HurtPersent and BossHp are multiplied by 100, formatted with "0.##" and followed by "%". The comment explaining the rule sits only above the first use, so someone who changes the precision there could easily miss the boss HP line. A single ToPercentText method gives the format and its explanation one home.

The parameter type of that method needs some care. HurtPersent and BossHp are probably float, and the obvious helper would take the raw fraction as a double and multiply inside. Widening before the multiplication can change how a value near a rounding boundary is printed, because a float and a double are not formatted with the same precision. I therefore keep the multiplication by 100 at the two call sites and pass the result as IFormattable. The value then keeps its own numeric type, and the formatting stays what it is now. The cost is one boxing operation per label each time the window is shown, which does not matter here.

Passing null as the format provider is also deliberate. For the numeric types, ToString("0.##", null) falls back to the current culture, exactly as ToString("0.##") does. A device that prints a decimal comma keeps printing one. Using the invariant culture would be a visible change, and nobody is asking for that.

I consider going further with a helper that takes the label as well and does the null check itself. That would shorten ShowBattleResult, but the arguments would be evaluated before the check, so GameEndInfo would be read even when a label is not assigned. Today each read happens only inside its own label check. Keeping the three checks in place preserves that, and they are easy to read as they stand.

The field nTimer is misleading, since it holds neither a timer nor a remaining time. It holds the tick at which the window should close, and the present comment has to say so. Renaming it to m_nDeadlineTick puts that fact in the name and matches the m_n prefix of m_nCountDownTime. The field is private, so the rename stays inside the class. I keep a short comment in StartCountDown, because the reason for storing a deadline instead of a remaining time is still worth stating.

TimeCallBack.StopAllSelf(this) appears when the countdown starts, when it expires and when the window is released. In all three places the intent is to stop the countdown, so I give that intent a name, StopCountDown, and place it directly after StartCountDown. It still calls StopAllSelf, which by its name probably cancels every callback owned by this designer. If a second timer is ever added to the window, there is then a single method to reconsider. The comments that explain why each caller stops the countdown stay with those callers.

CountDown puts its work inside a label check and then inside an if and else. I turn the label check into an early return and handle the case with time left first, followed by another return. What remains at the end is the expiry path: stop, then Exit. That order must not change, because the timer has to be stopped before the window starts leaving. CountDown stays public with the same object parameter, both because it is passed as the callback and because other code may refer to it. Its own label check also stays, since a public method cannot rely on StartCountDown having checked first.

Two inputs show the equivalence. With HurtPersent at 0.125, the present expression gives 12.5 and then "12.5%", and ToPercentText receives the same 12.5 and returns "12.5%". With 19500 milliseconds left, the present code takes the else branch and passes 19 to GetTextByStrID, while the new code takes the nDelta > 0 branch and passes 19 too. At exactly 0 milliseconds the present test nDelta <= 0 leads to Exit, and in the new code nDelta > 0 is false, so it also reaches Exit. The inverted comparison covers the same values on each side.

One thing I leave alone is the E_Style_Once argument. The name suggests a single callback, whereas the comment above CountDown suggests a call at one-second intervals, so how TimeCallBack treats that style still has to be checked. Whatever it does, changing it would alter when the window closes, which does not belong in a tidy-up. The scheduling call keeps the same arguments and still comes after the immediate CountDown(null).

A test should pin down the texts for fractions such as 0.125, 0 and 1, which give "12.5%", "0%" and "100%". It should also check that CountDown updates the label with 1 millisecond left, and that at 0 it stops the timer before it calls Exit exactly once. Showing the window with no countdown label should still fill in the result labels and start no timer. Finally, showing it twice should leave only one countdown pending.

@@ -3,6 +3,7 @@
  * and the boss's remaining HP, together with a 20-second countdown. The player leaves through the
  * logic's Exit either by pressing confirm or when the countdown runs out.
  */
+using System;
 using UnityEngine;
 
 namespace RENLABEX.Ui
@@ -21,7 +22,7 @@
         public UILabel m_uiCountDown;
 
         private UiUnionInstanceGameOverLogic m_uiLogic;
-        private int nTimer;
+        private int m_nDeadlineTick;
         /// <summary>
         /// The duration is in milliseconds, because it is compared with CTools.TickCount
         /// differences and divided by 1000 for display.
@@ -38,54 +39,73 @@
         public override void ShowFinished()
         {
             base.ShowFinished();
+            ShowBattleResult();
+            StartCountDown();
+        }
+
+        private void ShowBattleResult()
+        {
             if (m_uiHurtLabel != null)
             {
                 m_uiHurtLabel.text = m_uiLogic.GameEndInfo.Hurt.ToString();
             }
             if (m_uiHurtpercent != null)
             {
-                // Fractions are shown as percentages with at most two decimals; for example, 0.125
-                // becomes "12.5%".
-                m_uiHurtpercent.text = (m_uiLogic.GameEndInfo.HurtPersent*100).ToString("0.##") + "%";
+                m_uiHurtpercent.text = ToPercentText(m_uiLogic.GameEndInfo.HurtPersent * 100);
             }
             if (m_uiBossHp != null)
             {
-                m_uiBossHp.text = (m_uiLogic.GameEndInfo.BossHp * 100).ToString("0.##") + "%";
+                m_uiBossHp.text = ToPercentText(m_uiLogic.GameEndInfo.BossHp * 100);
             }
+        }
+
+        // Percentages are shown with at most two decimals; for example, 12.5 becomes "12.5%".
+        // IFormattable keeps the value in its own numeric type, so the rounding is not affected.
+        private static string ToPercentText(IFormattable percent)
+        {
+            return percent.ToString("0.##", null) + "%";
+        }
+
+        private void StartCountDown()
+        {
             if (m_uiCountDown != null)
             {
-                // nTimer holds the deadline tick, not a remaining time, so each call can work out
+                // A deadline is stored instead of a remaining time, so each call can work out
                 // the time left directly.
-                nTimer = m_nCountDownTime + CTools.TickCount();
+                m_nDeadlineTick = m_nCountDownTime + CTools.TickCount();
                 // Any earlier timer on this designer is stopped first, so showing the window again
                 // does not run two countdowns.
-                TimeCallBack.StopAllSelf(this);
+                StopCountDown();
                 // Called once at once so the label is filled before the first scheduled callback.
                 CountDown(null);
                 TimeCallBack.BeginForNormalCallBack(this, 1f, CountDown, TimeCallBack.E_Style.E_Style_Once);
             }
         }
 
+        private void StopCountDown()
+        {
+            TimeCallBack.StopAllSelf(this);
+        }
+
         //1秒调用
         public void CountDown(object iTarget)
         {
-            if (m_uiCountDown != null)
+            if (m_uiCountDown == null)
+            {
+                return;
+            }
+            int nDelta = m_nDeadlineTick - CTools.TickCount();
+            if (nDelta > 0)
             {
                 // The remaining milliseconds are shown in whole seconds by integer division; for
                 // example, 19500 shows as 19.
-                int nDelta = nTimer - CTools.TickCount();
-                if (nDelta <= 0)
-                {
-                    // The timer is stopped before Exit so it does not fire again after the window
-                    // starts leaving.
-                    TimeCallBack.StopAllSelf(this);
-                    m_uiLogic.Exit();
-                }
-                else
-                {
-                    m_uiCountDown.text = CTools.GetTextByStrID(90171239, nDelta/1000);
-                }
+                m_uiCountDown.text = CTools.GetTextByStrID(90171239, nDelta/1000);
+                return;
             }
+            // The timer is stopped before Exit so it does not fire again after the window
+            // starts leaving.
+            StopCountDown();
+            m_uiLogic.Exit();
         }
 
         private void OnClickClose(GameObject go)
@@ -96,7 +116,7 @@
         public override void Release()
         {
             // Stops the countdown so it cannot call Exit after the window is released.
-            TimeCallBack.StopAllSelf(this);
+            StopCountDown();
             base.Release();
         }
     }
